A video segment reports how long it lasts, but that length can only be read. To make a segment shorter or longer, a caller has to work out the new end by hand, and sliding a segment along the video means recalculating both bounds. Changing only the start silently alters the length. Let callers set a segment's length while its start stays put, and move a whole segment, by an amount or to a given start, with its length kept. This should work from a segment and from its builder. Existing results and the serialized form must stay the same.

Duration on the segment is a get-only expression, End minus Start. It answers how long a segment is, but nothing accepts that number back. The builder, which is where changes to a segment are made, works in Start and End only. Someone who thinks in lengths therefore has to translate the length into an end position at every place where they want to change it.

The awkward case is moving a segment. The builder's Start reads its own override or the original's value, and assigning it says nothing about End. Take a segment from 1000 to 4000, whose Duration is 3000. Setting Start to 2000 today gives 2000 to 4000, and the Duration has quietly become 2000. That is correct for a bound edited alone, but it is easily mistaken for a move, and nothing warns the caller.

The need is plausible in this program. The sliding player subtracts positions from segment bounds in milliseconds and seeks to offsets around them, so bounds, lengths and shifts are all natural things to talk about here. I don't intend to touch the player. The arithmetic belongs with the type that already defines what a duration is.

I want two ideas with clear rules. A new duration keeps Start and places End, and a move shifts both bounds by the same amount. For the first, the builder gets a Duration property whose getter is the effective End minus the effective Start and whose setter assigns End as Start plus the value. WithDuration wraps it, in a plain form and a selector form, matching how WithEnd lets a selector see the current value.

For moves, MoveBy adds an offset to Start and then to End. MoveTo takes the wanted start and passes the difference from the current Start to MoveBy. With the 1000 to 4000 segment, MoveTo(2000) computes an offset of 1000 and yields 2000 to 5000, still 3000 long. WithDuration(500) on that same original yields 1000 to 1500, and a selector that doubles the length sees 3000 and places End at 7000.

An alternative is to store the duration in the builder with its own value and set flag, as Start and End have. I decide against it. Three stored numbers for two degrees of freedom can contradict each other, and I would need a precedence rule for when Start, End and Duration are all set. Routing everything through the two existing properties means no new state, so the builder's existing bookkeeping keeps its meaning.

Another option is to make the Start setter drag End along. That would change what every present caller of Start gets. An initializer that sets Start and then End would still land on the right bounds, but one that sets End first would not. Keeping Start as it is and offering moves under their own names is the compatible route, so I only state the rule in a comment on Start.

The price of having no stored duration is that order matters. On a fresh builder, Start = 1000 followed by Duration = 500 gives 1000 to 1500. Reversed, Duration = 500 places End at 500 while Start is still 0, and Start = 1000 then leaves a segment whose length is minus 500. I can't remove that without the extra state I just rejected, so the comment on Duration tells callers to set Start first.

Negative lengths deserve a decision. The segment's Duration is already negative when End comes before Start, and nothing around it refuses that. If the builder rejected a negative value, it could read a length from itself that it then refuses to accept. So I let it through: setting minus 200 on a segment starting at 1000 puts End at 800, and reading Duration back gives minus 200. For the same reason I add no clamping at zero when a move goes below the beginning of the video.

Very large values follow ordinary int arithmetic, just as the existing subtraction does. In an unchecked context a sum that wraps on the way in wraps back when Duration is read, so the round trip still holds. A special overflow rule here would make the builder stricter than the segment's own property, which seems worse than leaving both alike.

The assignments go through the properties rather than the private fields, and that is deliberate. The End setter finishes by clearing the cached result, so ToImmutable cannot hand back a stale segment after a length change. The rule that an override is kept only when it differs from the starting value also applies unchanged. Moving by 5 and then by minus 5 ends at the original bounds, and ToImmutable returns the starting instance because the result would equal it.

A builder that came from a None option reads through to Default, so its length is 0. Moving it by 0 or giving it a duration of 0 assigns the values it already reads, which should leave it None. A non-zero move assigns a different bound and should make it a real segment, exactly as a direct assignment of that bound does. I add no special handling, because a length edit is just another way of setting a bound.

Segments already offer WithStart directly through an extension that wraps the segment in a new builder and returns that builder. I give the segment matching WithDuration, MoveBy and MoveTo methods of the same shape, so the calls chain and the segment itself stays untouched. The builder's Duration carries the same SerializationIgnore attribute as the segment's, since it is derived there too. The existing serializers write the bounds, and a derived length should not creep into that form if they are ever produced again. The header and the builder summary also need a sentence, so that the description of what a builder holds remains complete.

Tests should pin the rules rather than the arithmetic alone. From 1000 to 4000, a duration of 500 gives End 1500 with Start unchanged, and MoveTo(2000) gives 2000 to 5000, while setting Start alone still gives 2000 to 4000. A move by 0, and a move undone, should return the same instance. A builder from None should stay None after a zero move and become a segment from 250 to 250 after MoveBy(250). The original segment should keep its bounds throughout, and one case should fix the behaviour of a negative length.

@@ -5,6 +5,9 @@
  * builder keeps an override only for a field set to something other than its starting instance's
  * value. ToImmutable returns that starting instance whenever the result would equal it, and the
  * Option conversions carry a missing segment through a builder as a None flag.
+ * Length and position can be edited as well: a new duration keeps Start and places End, and a move
+ * shifts both bounds by the same amount. Both end up as plain sets of Start and End, so neither
+ * adds any state.
  */
 #pragma warning disable CS0108 // hides inherited member
 
@@ -53,6 +56,37 @@
         public int Duration => this.End - this.Start;
 
         /// <summary>
+        /// Gives a builder over this instance with the same Start and with End placed so that the
+        /// segment has the given length.
+        /// </summary>
+        public Builder WithDuration(int value)
+        {
+            return new VideoSegmentData.Builder(this).WithDuration(value);
+        }
+        /// <summary>
+        /// The selector sees the current Duration.
+        /// </summary>
+        public Builder WithDuration(Func<int, int> valueSelector)
+        {
+            return new VideoSegmentData.Builder(this).WithDuration(valueSelector);
+        }
+
+        /// <summary>
+        /// Gives a builder over this instance with both bounds shifted by offset.
+        /// </summary>
+        public Builder MoveBy(int offset)
+        {
+            return new VideoSegmentData.Builder(this).MoveBy(offset);
+        }
+        /// <summary>
+        /// Gives a builder over this instance that begins at start and has the same length.
+        /// </summary>
+        public Builder MoveTo(int start)
+        {
+            return new VideoSegmentData.Builder(this).MoveTo(start);
+        }
+
+        /// <summary>
         /// Builds Default with both bounds at zero.
         /// </summary>
         protected VideoSegmentData ()
@@ -246,7 +280,8 @@
         
         /// <summary>
         /// Starts from an original, which is Default when none or null is given, and keeps a value
-        /// and a set flag for each field.
+        /// and a set flag for each field. Duration has neither, because it is read from and
+        /// written to those two fields.
         /// </summary>
         public class Builder : Uno.IImmutableBuilder<VideoSegmentData>
         {
@@ -282,6 +317,10 @@
                 this._original = Default;
             }
 
+            /// <summary>
+            /// Setting Start leaves End where it is, so the duration changes. MoveTo changes Start
+            /// and keeps the duration.
+            /// </summary>
             public int Start
             {
                 // While unset, Start reads the original's value.
@@ -334,6 +373,19 @@
                 }
             }
             
+            /// <summary>
+            /// The effective End minus the effective Start, negative when End comes before Start.
+            /// Setting it keeps Start and places End. The length is not remembered, so a Start
+            /// set afterwards changes it again: set Start first, then Duration.
+            /// </summary>
+            [Umbrella.Web.Serialization.SerializationIgnore]
+            public int Duration
+            {
+                get => this.End - this.Start;
+                // Going through End keeps its override, None and cache handling.
+                set => this.End = this.Start + value;
+            }
+
             public VideoSegmentData ToImmutable()
             {
                 var cachedResult = this._cachedResult;
@@ -373,6 +425,36 @@
                 this.End = valueSelector(this.End);
                 return this;
             }
+            public VideoSegmentData.Builder WithDuration(int value)
+            {
+                this.Duration = value;
+                return this;
+            }
+            /// <summary>
+            /// The selector sees the effective Duration, taken from the effective Start and End.
+            /// </summary>
+            public VideoSegmentData.Builder WithDuration(Func<int, int> valueSelector)
+            {
+                this.Duration = valueSelector(this.Duration);
+                return this;
+            }
+
+            /// <summary>
+            /// Shifts both bounds by offset, which may be negative, and so keeps the duration.
+            /// </summary>
+            public VideoSegmentData.Builder MoveBy(int offset)
+            {
+                this.Start += offset;
+                this.End += offset;
+                return this;
+            }
+            /// <summary>
+            /// Moves the segment so that it begins at start, with the duration kept.
+            /// </summary>
+            public VideoSegmentData.Builder MoveTo(int start)
+            {
+                return this.MoveBy(start - this.Start);
+            }
             
             /// <summary>
             /// A None option gives a builder over Default with _isNone raised; a Some option gives
